A pending level operation that has been claimed for upload five times without being confirmed stays in the journal but is never sent again. Nothing in the journal can say which operations have stopped this way, and nothing can put one back in line without changing the level itself. After a long cloud outage a user's levels can therefore stay unsynchronized for good. The journal should be able to list the operations that have run out of attempts, and give them a fresh set, for chosen levels or all of them, with the change saved to disk. Uploads otherwise behave as today.

The journal caps uploads with MaxSyncAttempts, which is 5. TryMarkForUploadAsync raises AttemptCount by one each time it claims an entry, and the flush code keeps only entries whose AttemptCount is below the cap. The count goes up at the moment of the claim, before anyone knows how the request ends, so a server that is down costs an attempt just as a server that refuses the data does.

That makes the cap a dead end. It is sensible as a brake on an operation the server will never accept, but it cannot tell that case from five failures in a row during an outage. Once the count reaches 5, the entry is still pending and still in the journal, yet the flush passes over it. Recording the level again probably starts a new entry with a zero count, but that means the user has to alter something that is already right.

Take an entry with AttemptCount 4. The flush condition reads 4 < 5, so it is claimed and the stored count becomes 5. If that request is not confirmed, the next flush evaluates 5 < 5, which is false, and the entry is dropped from the work from then on. With the present lines no member of this class takes that 5 back to 0 while keeping the same operation. With the new method, a call finds the entry, stores it with AttemptCount 0 and returns 1, and the next flush sees 0 < 5 and picks it up, with five claims ahead of it.

I want two things: a way to see the stopped entries and a way to release them. SnapshotExhausted answers the first and returns the entries rather than a bare number, because whoever offers a retry will want to say which levels are affected. It uses the same timestamp order as Snapshot, so the two lists agree. RetryExhaustedAsync answers the second, and takes an optional collection of level ids so that one level can be retried without waking all the others.

Raising the cap, or resetting counts whenever the journal is opened, would be shorter. The first only postpones the same dead end. The second would quietly remove the brake, since an operation the server always refuses would get five more requests at every start of the program. An explicit call keeps that decision with the caller, and nothing changes for code that never makes it.

Both members need the same test for a stopped entry, so it lives in one static predicate, IsExhausted, which uses >= against the cap, the exact complement of the flush condition. It also leaves out entries with synchronization disabled. Those are held back for another reason, probably the quota fallback, and a fresh set of attempts would not get them sent. Listing them as retryable would promise something the call cannot deliver.

The entry's own Revision has to stay as it is. The flush compares the Revision it holds with the one in the journal and discards the update if they differ, and a retry does not alter the operation, only its count. Claiming already follows that rule: it replaces the entry using a with expression that touches IsLocalOnly and AttemptCount and nothing else. If a retry lands while the fifth request is still on its way, that request can therefore still be matched to its entry when it finishes, and the only effect of the overlap is some extra attempts.

The reset has to reach the disk, or a restart would bring the old count back. I follow the way the other asynchronous members work: change the entries under _transition, stage one transaction for all of them, write on a background task and await its completion. A failed write then surfaces to the caller. When nothing matches, the method returns 0 before staging anything, so an entry at 3 is left alone and no file write is made for it. The matching entries are copied to an array first, since the loop replaces values in the same dictionary.

Two comments need attention as well. The summary on MaxSyncAttempts says that an entry over the limit is no longer sent, which stops being the whole truth, so it has to name the ways back. The line that raises the count deserves a remark that every claim is counted whatever becomes of the request, because that is the reason a retry is needed at all.

A test should claim an entry five times, check that it appears in the exhausted list, retry it, and check that the result is 1, the count is 0, the Revision is unchanged, and a journal opened afresh from the same path shows 0 too. It should also cover an entry at 4 that is neither listed nor reset, a retry by id that leaves a second exhausted level at 5, and an exhausted entry with synchronization disabled that is skipped. The existing members keep their signatures and results, so current callers need no change.

@@ -20,7 +20,8 @@
 internal sealed class PriceLevelSyncJournal
 {
     /// <summary>
-    /// An entry claimed for upload this many times without being confirmed is no longer sent.
+    /// An entry claimed for upload this many times without being confirmed is no longer sent until the level
+    /// is recorded again or <see cref="RetryExhaustedAsync"/> gives it new attempts.
     /// </summary>
     internal const Int32 MaxSyncAttempts = 5;
 
@@ -116,6 +117,16 @@
     }
 
     /// <summary>
+    /// Determines whether an entry is held back only because it has used all of its upload attempts.
+    /// </summary>
+    private static Boolean IsExhausted(PriceLevelSyncJournalEntry entry)
+    {
+        // An entry with disabled synchronization is not uploaded whatever its count is, so new
+        // attempts would not help it.
+        return entry.AttemptCount >= MaxSyncAttempts && !entry.IsSynchronizationDisabled;
+    }
+
+    /// <summary>
     /// Retains final server data when it already explains a locally one-shot SIGNAL trigger.
     /// </summary>
     internal static PriceLevelSyncJournalEntry MergeWithServer(PriceLevelSyncJournalEntry entry, BraroroPriceLevelConfig? remote)
@@ -258,6 +269,15 @@
     }
 
     /// <summary>
+    /// Returns pending operations that are no longer sent because their attempts are used up, in creation order.
+    /// </summary>
+    internal PriceLevelSyncJournalEntry[] SnapshotExhausted()
+    {
+        using (_transition.EnterScope())
+            return _entries.Values.Where(IsExhausted).OrderBy(item => item.Level.Timestamp).ToArray();
+    }
+
+    /// <summary>
     /// Returns queued uploads after previously accepted writes, without blocking the caller on disk I/O.
     /// </summary>
     internal async Task<PriceLevelSyncJournalEntry[]> SnapshotForUploadAsync()
@@ -300,6 +320,7 @@
             foreach (PriceLevelSyncJournalEntry item in entries)
             {
                 PriceLevelSyncJournalEntry current = _entries[item.Level.Id];
+                // Every claim counts as an attempt, whatever the outcome of the request is.
                 _entries[item.Level.Id] = current with { IsLocalOnly = false, AttemptCount = current.AttemptCount + 1 };
                 changed = true;
             }
@@ -312,6 +333,33 @@
         }
         await pendingWrite.ConfigureAwait(false);
         return true;
+    }
+
+    /// <summary>
+    /// Gives exhausted entries a full set of upload attempts again with one durable write.
+    /// </summary>
+    /// <param name="ids">Levels to retry, or <see langword="null"/> for every exhausted entry.</param>
+    /// <returns>Number of entries that can be sent again.</returns>
+    internal async Task<Int32> RetryExhaustedAsync(IReadOnlyCollection<Guid>? ids = null)
+    {
+        PriceLevelSyncJournalEntry[] exhausted;
+        (PriceLevelSyncJournalEntry[] Items, Int64 Revision, TaskCompletionSource<Boolean> Completion) transaction;
+        using (_transition.EnterScope())
+        {
+            ObjectDisposedException.ThrowIf(_isClosed, this);
+            // Copied to an array because the loop below replaces values in the same dictionary.
+            exhausted = _entries.Values
+                .Where(item => IsExhausted(item) && (ids is null || ids.Contains(item.Level.Id))).ToArray();
+            if (exhausted.Length == 0) return 0;
+            // The operation itself is unchanged, so the entry keeps its Revision and a request
+            // that is still running can be matched to it.
+            foreach (PriceLevelSyncJournalEntry item in exhausted)
+                _entries[item.Level.Id] = item with { AttemptCount = 0 };
+            transaction = StageTransaction();
+        }
+        _ = Task.Run(() => CommitTransaction(transaction, false));
+        await transaction.Completion.Task.ConfigureAwait(false);
+        return exhausted.Length;
     }
 
     /// <summary>
